A lyric line with only one or two words never appears in this motion. It has too few words for the three-part sequence, so nothing is animated and the viewer sees an empty stretch until the object goes away. Replaying such a line with the debug key also fails, because the replay assumes three paragraphs.

Short lines should be shown too: the words enter the way the opening part of a longer line does, stay readable, and disappear as the motion ends. Replay should work for them. Lines of three or more words keep their present animation, and an empty line still shows nothing.

The gap starts in CreateParagrap. When the text has fewer than three children the quota is 0, the branch that distributes words is skipped, and what comes back is one paragraph with nothing in it. Init then tests whether _paragraphsFirst has at least three entries. With a single entry the test fails, and none of the three animations starts. The comment there says as much: fewer than three paragraphs means nothing is animated. The text is probably created transparent, so an unanimated line is an invisible one.

The replay path has the same blind spot in a worse form. StartAnimation has no guard, and its own summary admits it. It reads _paragraphsFirst[1].Duration straight after starting the first-line animation, so a list with one entry gives an out-of-range index. Any answer that only touches Init would leave that in place, so I want the decision about which sequence to play to live in one spot that both paths go through.

That spot should be StartAnimation. It already holds the same three calls with the same arguments as the guarded block in Init, so Init can simply call it. For three paragraphs the calls, their order and their durations stay exactly as they are. The call also stays where the block is now, after the character positions are recorded and before the curves are assigned, which matters because the nearby comment says the tween callbacks read those curve fields each time they run.

The words must first be somewhere an animation can reach. Padding the line out to three paragraphs is tempting, since the guard would then pass, but at least one paragraph would be empty, and the second-line animation probably takes the first character of paragraphs 1 and 2 as its starting point. Keeping the whole short line in the first paragraph is safer. An else branch beside the existing distribution does that, and leaves the splitting of longer lines untouched.

With the words in paragraph 0, StartFirstLineAnimation is the natural entrance. It is the one piece of the sequence that works on that paragraph alone, so a short line gets the same look as the opening of a long one. The mask split and the second-line reveal have no second part to uncover here, so they stay out. Running the split anyway would sweep the only visible words away with nothing to replace them.

The entrance needs a sensible length. Taking the paragraph's own duration, as longer lines do, is a poor fit when one held word fills nearly the whole line, because the word would still be arriving as the motion closes. I therefore cap the entrance at half of ClampedDuration. The exit takes the final tenth. Half and a tenth leave at least four tenths in between, so the two tweens do not compete for the same alpha values in a normal run.

Take a two-word line whose words last 3 seconds with a ClampedDuration of 4. Today the quota is 0, the paragraph is empty, the count is 1, and nothing starts. With the change, the paragraph holds both words, the entrance takes 2 seconds, the fade begins at 3.6 and runs for 0.4, ending with the motion. With words lasting 1.5 seconds and a ClampedDuration of 8, the cap of 4 does not bite: the entrance takes 1.5 seconds, and the fade starts at 7.2 and lasts 0.8.

For the exit I set Alpha on each character of the paragraph. The characters now belong to a paragraph, and addressing them through it avoids relying on how the mesh forwards its own alpha. The underlines should not be left hanging while the words vanish, so the same tween draws them in from 600 on either side to the centre, using FadeOutLinesACurve, the curve this motion already has for that purpose. Vector3.Lerp clamps its factor, so a curve value slightly above 1 cannot turn the line inside out.

An empty line needs its own answer. It also comes back as one paragraph, but there are no words in it, and running the entrance would probably draw an underline beneath nothing. Checking CharacterNum before starting keeps that case as blank as it is now. The same check covers replay, which then does nothing for an empty line instead of indexing past the list.

A test should pin the paragraph contents for zero, one, two and three children: one empty paragraph, one paragraph with one word, one with two, and three paragraphs. It should also check that a one-word line is opaque between entrance and exit and transparent at the end, and that replaying it raises no exception. For a three-word line, the arguments handed to the three existing animations should match today's. The comments describing the guard, the empty paragraph and the unguarded replay all become false, so they need rewording too.

@@ -106,8 +106,8 @@
         #region Public methods
 
         /// <summary>
-        /// Sets up meshes, paragraphs and masks, starts the three animations when there are at
-        /// least three paragraphs, then schedules self-destruction.
+        /// Sets up meshes, paragraphs and masks, starts the animation that suits the number of
+        /// paragraphs, then schedules self-destruction.
         /// </summary>
         public override void Init(LyricElement line, SDFFontSubsetAtlas font, bool isLangJa = true)
         {
@@ -195,17 +195,7 @@
                 }
             }
 
-            // The second-line animation indexes paragraphs 1 and 2, so fewer than three paragraphs
-            // means nothing is animated.
-            if( _paragraphsFirst.Count >= 3)
-            {
-                StartFirstLineAnimation(_paragraphsFirst[0].Duration);
-
-                // The mask and second-line animations share the combined length of paragraphs 1
-                // and 2, and both are delayed internally by paragraph 0's duration.
-                StartMskAnimation(_paragraphsFirst[1].Duration + _paragraphsFirst[2].Duration);
-                StartSecondLineAnimation(_paragraphsFirst[1].Duration + _paragraphsFirst[2].Duration);
-            }
+            StartAnimation();
 
             // The tween callbacks read these curve fields each time they run, so the curves built
             // here replace any inspector-assigned curves for the tweens scheduled above.
@@ -264,8 +254,8 @@
             ret.Last().Init(_paragraphWidth, _paragraphHeight, IsLangJa ? 0f : _margin);
             ret.Last().IsMask = false;
 
-            // With fewer than three children the quota is 0, and a single empty paragraph is
-            // returned.
+            // With fewer than three children the quota is 0, and the whole line stays in a single
+            // paragraph.
             if (everParagraph >= 1)
             {
                 int i = 0;
@@ -284,6 +274,13 @@
                     }
                 }
             }
+            else
+            {
+                foreach (LyricTextMeshElement item in text)
+                {
+                    ret.Last().AddWord(item);
+                }
+            }
             return ret;
         }
 
@@ -574,12 +571,54 @@
         }
 
         /// <summary>
-        /// Replays the same sequence Init starts, without the three-paragraph guard.
+        /// Shows a line too short for three paragraphs: its words enter like any first paragraph,
+        /// stay, and fade out while the underlines collapse at the end of the clamped duration.
+        /// </summary>
+        private void StartShortLineAnimation()
+        {
+            LyricTextExpantedParagraph par1 = _paragraphsFirst[0];
+
+            // The entrance takes at most half of the lifetime and the exit its last tenth, so the
+            // two never overlap.
+            StartFirstLineAnimation(Mathf.Min(par1.Duration, this.ClampedDuration * 0.5f));
+            var fadeOutDuration = this.ClampedDuration * 0.1f;
+
+            LeanTween.value(this.gameObject, 0f, 1f, fadeOutDuration)
+            .setOnUpdate((float v) =>
+            {
+                foreach (var item in par1.Words)
+                {
+                    foreach (var word in item)
+                    {
+                        word.Alpha = 1f - v;
+                    }
+                }
+
+                Vector3 to = Vector3.Lerp(new Vector3(600, 0, 0), Vector3.zero, FadeOutLinesACurve.Evaluate(v));
+                _underLineLeft.UpdateVertex(-to, to, 3f);
+                _underLineRight.UpdateVertex(-to, to, 3f);
+            }).setDelay(this.ClampedDuration - fadeOutDuration);
+        }
+
+        /// <summary>
+        /// Starts the sequence that suits the line; used by Init and by the debug replay.
         /// </summary>
         private void StartAnimation()
         {
+            if (_paragraphsFirst.Count < 3)
+            {
+                // An empty line shows nothing, not even an underline.
+                if (_paragraphsFirst[0].CharacterNum > 0)
+                {
+                    StartShortLineAnimation();
+                }
+                return;
+            }
+
             StartFirstLineAnimation(_paragraphsFirst[0].Duration);
 
+            // The mask and second-line animations share the combined length of paragraphs 1
+            // and 2, and both are delayed internally by paragraph 0's duration.
             StartMskAnimation(_paragraphsFirst[1].Duration + _paragraphsFirst[2].Duration);
             StartSecondLineAnimation(_paragraphsFirst[1].Duration + _paragraphsFirst[2].Duration);
         }
